CreditCardTransList only handles one transaction at a time. A caller who wants to add or insert several, remove those that meet some condition, find matching ones, or look up a set of keys has to write the loop and track shifting positions, which is easy to get wrong.

Let the list do this itself, typed as CreditCardTrans. Groups keep their order. Conditional removal reports how many went, and removes nothing if the condition fails partway. Looking up several keys gives one result per key, in key order. Existing members must behave as they do now.

The list is a typed face over an untyped one. Add, Remove and Insert each take a single CreditCardTrans and hand it to ListInterface, IndexOf and Contains take a single instance and pass it on as an Entity, and GetByKey wraps one key in a KeyInfo and casts one result. Every one of them deals with exactly one transaction that the caller already holds or can name by key. Nothing accepts a group, and nothing lets a caller say which transactions it means by describing them.

That pushes the loops out to whoever uses the list, and two of those loops have well-known traps. Take a list holding A, B, C, D where B and C should go. A caller walking upwards finds B at position 1 and removes it, C slides down to 1, the walk moves on to 2 and looks at D, and C survives. Inserting has a quieter version: putting X and then Y at position 1 with two calls to Insert gives A, Y, X, B, because the second call pushes the first one along. Neither mistake raises an error.

So I want the list to own these operations: AddRange, InsertRange, RemoveAll, FindIndex, Exists, FindAll and GetByKeys. Apart from GetByKeys, which follows GetByKey, the names are those List<T> uses for the same jobs, so a C# reader knows what to expect. The Predicate type comes from System, and the list and enumerable types from System.Collections.Generic, so nothing outside the standard library and the types the class already uses is needed for the signatures.

An obvious alternative is to make the class implement the generic list interface and let callers use whatever works on that. I decide against it. The class carries a BindableEntityListAttribute and derives from an entity list, so it probably takes part in data binding, and changing the set of interfaces it exposes could alter how binding code sees it. Plain extra methods change nothing for code that already holds the list.

The searching all rests on one method, FindIndex, which takes a start position and a condition, walks upwards to ListInterface.Count and returns the first matching position or -1. It reads elements through the typed indexer, so the condition receives a CreditCardTrans and the caller needs no cast. Exists is then a check that the search from 0 does not give -1, and FindAll and RemoveAll restart the search one past the last hit. If the last hit is the final element, the restart position equals the count, the loop body never runs and -1 ends the walk. An empty list gives -1 straight away.

RemoveAll works in two passes on purpose. The first only collects matching positions; the second removes them from the highest down. For A, B, C, D with B and C matching, the collected positions are 1 and 2, position 2 goes first and then 1, leaving A and D, and the method returns 2. Going downwards means a removal only shifts elements that are already dealt with. Testing everything before removing anything means that a condition which throws on D leaves all four in place, where a single combined pass could stop with the list half changed.

I remove by position and not by passing each match to the existing Remove. Remove takes an object and has to locate it again, probably by equality, and I do not know from here how CreditCardTrans compares itself. If two unsaved transactions happened to compare equal, removing by object could take out the wrong one. A position found a moment earlier is unambiguous. RemoveAt belongs to the standard IList contract, which ListInterface seems to follow given the shape of its Add, Insert and CopyTo; it is worth confirming that the base list does the same bookkeeping for RemoveAt as for Remove.

AddRange and InsertRange both copy the incoming sequence into a List before touching anything. The argument may be a lazy sequence that reads from this very list, and adding while such a sequence is still being walked would either fail or never finish. The copy also means that a source which throws halfway adds nothing, and a null sequence is refused by the List constructor with an ArgumentNullException before any change. After that, each element goes through the existing typed Add or Insert, so whatever those do for a single transaction holds for each member of the group.

InsertRange advances the index after each Insert, which is what keeps the order. With A, B in the list and X, Y inserted at 1, X lands at 1 and Y at 2, giving A, X, Y, B. An index outside the list is left to Insert to judge, exactly as it is for a single transaction. One consequence is that an empty group with a bad index does nothing at all, which I find acceptable since there is nothing to place.

GetByKeys calls GetByKey for each key and collects the answers in the order of the keys. I keep one entry per key, even if the same key is given twice, so that the caller can match results to keys by position. What happens for an unknown key is decided by KeyedDataListInterface. If it hands back null, the cast passes null through and the result holds null at that position; if it throws, the exception reaches the caller as it does from GetByKey. I prefer that to dropping missing entries silently, because a shorter result would no longer line up with the keys.

The paging constructor deserves a thought. When wantsPages is set, reading every position through the indexer probably pulls in every page, so a condition that matches nothing costs a full load. That is inherent in asking a question about all transactions, and a hand-written loop would pay the same. Exists and FindIndex at least stop at the first match. How the count behaves while an async load is still running depends on the base list and should be checked before anyone searches such a list early.

I add no special treatment for a null condition. On a list with elements it fails at the first call of the condition, and on an empty one it is never called. The existing helpers do not check their arguments either, so this stays in keeping with them. The header comment says the helpers cast to and from ListInterface, which remains true, but it should also mention that they now work on groups picked by a condition. It is also worth checking that the base classes have no members with these names, since a clash would at least bring a hiding warning.

Tests should pin the cases where a naive loop goes wrong. Removing two adjacent matches must leave the outer two and return 2; a condition that throws on the last element must leave the list whole; a condition matching nothing must return 0. InsertRange in the middle must keep the group's order, and AddRange fed from a lazy sequence over the same list must finish with each element added once. FindIndex should be tried with a start just past the last match, and GetByKeys with keys in a different order from the list and with one key repeated.

@@ -2,8 +2,8 @@
  * Holds a typed list of CreditCardTrans entities on top of SimplyEntityList. The constructors give
  * the base an EntityDHOList built from a CreditCardTransDHODataSource, which can be async and
  * paged. TransformDHO wraps each loaded CreditCardTransDHO as a CreditCardTrans under the "Data"
- * property. The helpers cast to and from the untyped ListInterface, and key lookups go through
- * KeyedDataListInterface.
+ * property. The helpers cast to and from the untyped ListInterface, for one transaction or for a
+ * group picked by a condition, and key lookups go through KeyedDataListInterface.
  */
 namespace Sage.Simply.Domain.Entities.Collections
 {
@@ -65,14 +65,54 @@
 			return (ListInterface.Add(creditCardTrans));
 		}
 
+		public void AddRange(IEnumerable<CreditCardTrans> creditCardTransactions)
+		{
+			// Copied first, because the sequence may itself read from this list.
+			foreach (CreditCardTrans creditCardTrans in new List<CreditCardTrans>(creditCardTransactions))
+			{
+				Add(creditCardTrans);
+			}
+		}
+
 		public void Remove(CreditCardTrans creditCardTrans)
 		{
 			ListInterface.Remove(creditCardTrans);
 		}
 
+		/// <summary>
+		/// Removes every transaction that meets the condition and returns how many were removed
+		/// </summary>
+		public int RemoveAll(Predicate<CreditCardTrans> match)
+		{
+			// All transactions are tested before any is removed, so a condition that throws leaves
+			// the list as it was.
+			List<int> indexes = new List<int>();
+			for (int i = FindIndex(0, match); i >= 0; i = FindIndex(i + 1, match))
+			{
+				indexes.Add(i);
+			}
+
+			// Highest position first, so the positions still to be removed do not shift.
+			for (int i = indexes.Count - 1; i >= 0; i--)
+			{
+				ListInterface.RemoveAt(indexes[i]);
+			}
+			return (indexes.Count);
+		}
+
 		public void Insert(int index, CreditCardTrans creditCardTrans)
 		{
 			ListInterface.Insert(index, creditCardTrans);
+		}
+
+		public void InsertRange(int index, IEnumerable<CreditCardTrans> creditCardTransactions)
+		{
+			// Copied first for the same reason as in AddRange.
+			foreach (CreditCardTrans creditCardTrans in new List<CreditCardTrans>(creditCardTransactions))
+			{
+				Insert(index, creditCardTrans);
+				index++;
+			}
 		}
 
 		public int IndexOf(CreditCardTrans creditCardTrans)
@@ -82,6 +122,21 @@
 			return (IndexOf((Entity) creditCardTrans));
 		}
 
+		/// <summary>
+		/// Returns the first position at or after startIndex that meets the condition, or -1
+		/// </summary>
+		public int FindIndex(int startIndex, Predicate<CreditCardTrans> match)
+		{
+			for (int i = startIndex; i < ListInterface.Count; i++)
+			{
+				if (match(this[i]))
+				{
+					return (i);
+				}
+			}
+			return (-1);
+		}
+
 		public bool Contains(CreditCardTrans creditCardTrans)
 		{
 			// Cast to Entity for the same reason as IndexOf, to avoid calling this overload
@@ -89,6 +144,11 @@
 			return (Contains((Entity) creditCardTrans));
 		}
 
+		public bool Exists(Predicate<CreditCardTrans> match)
+		{
+			return (FindIndex(0, match) >= 0);
+		}
+
 		/// <summary>
   	/// Copies the list starting at the passed index
   	/// </summary>
@@ -97,6 +157,16 @@
 			ListInterface.CopyTo(array, startIndex);
 		}
 		
+		public List<CreditCardTrans> FindAll(Predicate<CreditCardTrans> match)
+		{
+			List<CreditCardTrans> found = new List<CreditCardTrans>();
+			for (int i = FindIndex(0, match); i >= 0; i = FindIndex(i + 1, match))
+			{
+				found.Add(this[i]);
+			}
+			return (found);
+		}
+
 		public CreditCardTrans GetByKey(Sage.Simply.DataAccess.KeyInfoWrapper.CreditCardTransKey key)
 		{
        // Wraps the key in KeyInfo so it has the same form as the keys the keyed list is indexed
@@ -104,6 +174,19 @@
        return (CreditCardTrans)KeyedDataListInterface[new KeyInfo<Sage.Simply.DataAccess.KeyInfoWrapper.CreditCardTransKey>(key)];
 		}
 
+		/// <summary>
+		/// Looks up each key with GetByKey; the result has one entry per key, in the order of the keys
+		/// </summary>
+		public List<CreditCardTrans> GetByKeys(IEnumerable<Sage.Simply.DataAccess.KeyInfoWrapper.CreditCardTransKey> keys)
+		{
+			List<CreditCardTrans> found = new List<CreditCardTrans>();
+			foreach (Sage.Simply.DataAccess.KeyInfoWrapper.CreditCardTransKey key in keys)
+			{
+				found.Add(GetByKey(key));
+			}
+			return (found);
+		}
+
     #region Indexers
     public CreditCardTrans this[int index]
 		{
